When the favourites file cannot be written, for example because it is locked or the disk is full, the store swallows the error and forgets about it. Memory and file then disagree, and repeating the same action does not help, because a call that leaves the set unchanged never writes. A failed clear is the worst case: the old favourites return on the next start. The store should remember that a save is still owed and make it up on a later call. The shell should be able to ask whether changes are unsaved and request another attempt.

The store keeps favourites in memory and rewrites the whole preferences file after a change. Write errors are swallowed by an empty catch block, which is a fair choice for a preference that must never bring the shell down. The trouble is what happens next: nothing. Once the catch block ends, no trace remains that the file is behind, neither for the store itself nor for the code that called it.

That would matter less if the next call repaired it, and sometimes it does, since each write carries the complete list. But in SetFavorite a write only happens when Add or Remove reports a real change. After a failed save the set already holds the new state, so the most natural reaction, doing the same thing again, is treated as a no-op and skipped. The condition that saves disk work in the healthy case is the one that blocks recovery in the broken case.

Take the id "A12" with an empty set and a file that is locked for a moment. SetFavorite("A12", true) makes Add return true, Save runs, the write throws, and the error vanishes. The lock goes away and the caller repeats SetFavorite("A12", true). Under the present lines Add returns false, Save is not called, and the file still lacks "A12". If the shell closes now, the favourite is gone at the next start. With the new condition the second call also sees that a save is owed, so it writes, and the file then contains "A12".

Clearing is worse. Say the set and file both hold "A12" and "B7", and Clear fails to write. Memory is empty, the file still lists both. A second Clear finds a count of 0 and returns at once, so it can never correct the file. The data coordinator reads this store when it considers merging guest favourites and also clears it; probably the clear follows the merge. If so, ids the user has since removed from the account could be offered for merging again after a restart. With the new guard the second Clear goes through to Save, because the count is 0 but a write is still owed.

The remedy I want is a single piece of state: whether the set holds something that has not reached the disk. I set it at the start of Save, before the try block, and lower it only after WriteAllText has returned. That order means every way of failing inside the block, whether creating the directory, serializing or writing, leaves it raised without each needing its own handling. It starts as false, which is right for a store that has only loaded and changed nothing yet.

I considered retrying inside Save with a short delay, but that blocks the caller, quite possibly the interface thread, and does nothing for a disk that stays full for ten minutes. Letting the exception escape is also wrong: the existing callers use SetFavorite and Clear as calls that do not fail on disk trouble, and they would suddenly need handlers. Rolling the set back after a failed write would keep memory and file in step, but it would throw away the user's choice for the running session, which works today. Remembering the debt keeps that tolerance and only adds the missing follow-up.

Always writing, even for no-op calls, would also cure the example, and with less code. It gives up the useful property that a redundant call costs no disk access, and it still leaves the shell unable to tell that something is wrong. Joining the existing change check with the owed-save state keeps the skip whenever the last save succeeded.

Making up the save on a later call is not quite enough, because there may be no later call. Someone may mark one favourite and close the window. So the state is readable as HasUnsavedChanges, and RetrySave lets the shell try once more, perhaps on exit or behind a notice. RetrySave answers true when nothing is owed or the attempt succeeds, and false when the file is still behind. For that, Save has to report its outcome, so it returns a bool; SetFavorite and Clear ignore it and stay void, which leaves their callers compiling and behaving as before.

One case costs a redundant write: marking "A12" fails, and then unmarking it brings the set back to what the file already says. The owed state stays raised and the next write stores the same content. I accept that. Comparing against a remembered copy of the last saved set would avoid it, at the price of a second collection to keep correct. It would also be unsafe, since a write that breaks off midway may leave the file truncated, and then rewriting the full list is exactly what is needed.

Because a successful write always contains the entire set, one success settles any number of earlier failures. There is no need for a queue of missed operations or a counter; a boolean holds all the information there is. While the fault lasts, each redundant call costs one further attempt, which is the same price a real change already pays.

The header comment has to follow, since it says the file is rewritten after calls that actually change the set and that a failed save simply leaves the file stale. Both statements become incomplete. The comment above the Add and Remove check needs the same correction, because a no-op call no longer always skips the disk. The file content itself is untouched: the same serialized object goes out with the same encoding.

A test should force a failure, for instance by holding the preferences file open without sharing, and check that SetFavorite does not throw and HasUnsavedChanges becomes true. After releasing the file, repeating the same call should write the id and lower the state. A second test should do this with Clear called twice, since its guard is separate. A third should pin RetrySave: false while the file is held, true once it is free, and true with no write at all when nothing is owed. Redirecting the storage path for such tests still has to be checked.

@@ -3,7 +3,9 @@
  * from the preferences JSON file, after moving a legacy file into place. Ids are trimmed on every
  * entry point, and the whole file is rewritten after each call that actually changes the set. Read
  * and write errors are swallowed: a missing or bad file yields an empty set, and a failed save
- * leaves memory changed while the file stays stale.
+ * leaves memory changed while the file stays stale. The store remembers such a failure in
+ * HasUnsavedChanges, and the next SetFavorite or Clear call writes the file again even if that
+ * call changes nothing itself. RetrySave makes the same attempt without touching the set.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +31,12 @@
             favoriteProductIds = Load(preferencePath);
         }
 
+        /// <summary>
+        /// True while the set holds changes that have not reached the preferences file because the
+        /// last save failed. False after loading and after every successful save.
+        /// </summary>
+        public bool HasUnsavedChanges { get; private set; }
+
         public bool Contains(string productId)
         {
             // Trims before the lookup, and the set ignores case, so " abc " matches a stored
@@ -45,8 +53,11 @@
             }
 
             // Add returns false for an existing id and Remove returns false for a missing one, so
-            // no-op calls skip the disk write.
-            if (isFavorite ? favoriteProductIds.Add(normalized) : favoriteProductIds.Remove(normalized))
+            // no-op calls skip the disk write, unless an earlier save failed and is still owed.
+            var changed = isFavorite
+                ? favoriteProductIds.Add(normalized)
+                : favoriteProductIds.Remove(normalized);
+            if (changed || HasUnsavedChanges)
             {
                 Save();
             }
@@ -60,13 +71,34 @@
 
         public void Clear()
         {
-            if (favoriteProductIds.Count == 0)
+            // An empty set is not enough to stop here: if an earlier save failed, the file may
+            // still list favourites that would come back on the next start.
+            if (favoriteProductIds.Count == 0 && !HasUnsavedChanges)
             {
                 return;
             }
 
             favoriteProductIds.Clear();
             Save();
+        }
+
+        /// <summary>
+        /// Tries once more to write changes that an earlier save could not store. Does not touch
+        /// the disk when nothing is owed.
+        /// </summary>
+        /// <returns>
+        /// True when no unsaved changes remain, false when the file still could not be written.
+        /// </returns>
+        public bool RetrySave()
+        {
+            if (!HasUnsavedChanges)
+            {
+                return true;
+            }
+
+            // Every save writes the complete set, so one success makes up for all earlier
+            // failures.
+            return Save();
         }
 
         private static HashSet<string> Load(string path)
@@ -97,8 +129,11 @@
             }
         }
 
-        private void Save()
+        private bool Save()
         {
+            // Raised before the attempt and lowered only after the write, so a failure at any step
+            // leaves it set.
+            HasUnsavedChanges = true;
             try
             {
                 var directory = Path.GetDirectoryName(preferencePath);
@@ -116,9 +151,14 @@
                 };
                 // UTF8Encoding(false) writes the file without a byte order mark.
                 File.WriteAllText(preferencePath, JsonSerializer.Serialize(preferences, JsonOptions), new UTF8Encoding(false));
+                HasUnsavedChanges = false;
+                return true;
             }
             catch
             {
+                // The favourites stay usable in memory; HasUnsavedChanges makes a later call write
+                // them again.
+                return false;
             }
         }
 
